In the discount selection window, the search box only ever reaches the first discount whose name starts with the typed text. If several names share that beginning, the others can only be found by typing more letters or scrolling. Please let F3 move to the next matching discount and Shift+F3 to the previous one. Both should start from the current row, go round at the ends of the list, and consider only the rows the list currently shows. Typing should still jump to the first match, and the search hint text should mention the two keys.

The search lives entirely in KeresTextBox_TextChanged. It takes the text of the box, walks KedvezKijelRecords from the top, compares the beginning of each Nev with the text without regard to case, makes the first hit the current item, scrolls to it and breaks out. Nothing continues from there. The loop has no notion of where the user already is, so every search ends on the same record for the same text.

That matters because discount names can easily share a beginning. Suppose the view shows Abc, Bér, Cip and Abd in that order, and the user types "ab". The present loop compares "AB" with "AB" on the first row, moves to Abc and stops. Abd matches just as well, but it is reachable only by typing a third letter, or by scrolling and looking for it. For somebody going through a list to decide which records to mark, that is the awkward part of the window.

What I want is the usual find-next behaviour: F3 goes forward, Shift+F3 goes back, and the ends join up. With the same four rows and "ab" typed, the current item is Abc at position 0. F3 then tries positions 1, 2 and 3 and lands on Abd. Another F3 starts from 3, wraps to 0 and lands on Abc again. Shift+F3 from Abc wraps the other way and goes straight to position 3, which is Abd.

I choose keys rather than a button because a button would need the window's markup as well, while a key handler can be attached in code. Window_Loaded already hooks the mouse handler for dragging in that way, so hooking KeyDown beside it fits. As the event bubbles up to the window, F3 works whether the focus is in the search box or in the grid, unless some control marks the key as handled first, which is unlikely for F3.

The step starts from the view's CurrentPosition rather than from a remembered index of the last hit. A remembered index would go stale whenever the filter changes or the user picks another row. The current position stays meaningful: if the user clicks a row halfway down, the next F3 continues from there, provided the grid's selection follows the view's current item. The existing scroll call already depends on the same thing, so I am not adding a new assumption.

The handler also needs the search text, and the obvious candidate is Keresett. It is a bound property, though, and a text box binding normally writes its source only when the box loses focus, unless the markup says otherwise. Pressing F3 with the cursor still in the box could then search for an outdated string. TextChanged always sees the live text, so I keep that text in a private field of its own, m_KeresoSzoveg, and leave Keresett alone.

I do not want two loops that could drift apart, so typing and stepping share one method, TalalatraLep, which takes a starting position and a direction. Typing is simply a forward step from before the first row, so it passes -1. The name comparison moves into a small helper with its expression unchanged: "ab" still finds Abc, and a name of just "A" is still compared whole and fails.

The starting position needs care, because CurrentPosition can lie outside the rows: it is -1 when the view stands before the first item, and equal to the count when it stands after the last. Feeding -1 directly into a backward step would try the second-to-last row first and never get to the last row, since the final try would come out at index -1. So any position outside the list becomes the last row for a forward step and the first row for a backward one. The first row tried is then the top or the bottom, as one would expect, and that is also what makes the -1 from typing begin at position 0.

The loop makes as many tries as there are visible rows, so the final try is the starting row itself. If the current record is the only match, F3 selects it again and scrolls it back into view, which is useful after the user has scrolled away. If nothing matches, the loop runs out and the current item stays where it is. With no visible rows the loop body never runs, so the remainder is never taken with a zero divisor.

The rows are read from the view on every key press, so the filter described in the header comment is respected without further work. It also gives a small benefit. If the typed text matches only a record hidden by the period filter, typing finds nothing. Once that filter is off, F3 finds the record without the text being typed again. I collect the rows with OfType, which passes over anything in the view that is not a discount record, such as a blank entry row if the grid ever offers one.

An empty search box must stay inert. Today the code does nothing when the text is empty, and the shared method keeps that by returning at once. The key handler also leaves F3 unhandled in that case. It accepts only plain F3 and Shift+F3; Ctrl+F3, for instance, is ignored and not marked as handled, so it remains free for anything else.

A shortcut nobody knows about is little help, so the KeresSzoveg hint should name both keys. It reads "Keresés a kedvezmény megnevezésére" now, and I append the keys in brackets after that wording. The hint is probably shown as a label or tooltip near the box, so it is worth checking that the longer text fits. The header comment should mention stepping too, since it sums up what the search does.

For the rest of the program nothing changes. The window in wind_kedvezfogl that opens this popup passes its collection to the constructor and sets WindowTitle, and neither is touched. One point still has to be checked: stepping reads names beyond the first hit, so a record with a null Nev further down would now be reached where typing stops earlier. Nev is probably always filled in, and typing already fails on such a record when it comes before the first hit, so I leave the comparison as it is.

A test should pin down the order of the steps on a short list like the one above: Abc after typing "ab", Abd after F3, Abc after another F3, and Abd after Shift+F3. It should also cover a single match, no match, an empty box and a view whose current position is before the first row, in both directions. A last case with the period filter on should show that F3 never stops on a hidden record.

@@ -3,9 +3,11 @@
  * Kijelolt flag in bulk. The constructor binds the window to itself and puts a filter on the
  * collection's default view. While CsakAktiv is true, the view lists only records valid for
  * prgvar.Aktidoszak_id. The search box, the two bulk buttons and the grid all work on that
- * filtered view, so what is hidden is never searched or changed.
+ * filtered view, so what is hidden is never searched or changed. Typing in the search box goes to
+ * the first match; F3 and Shift+F3 then step to the next and the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         private ICollectionView m_KedvezsView = null;
         private bool m_CsakAktiv = true;
         private string m_Keresett = string.Empty;
+        /// <summary>
+        /// Text of the search box as of its last change. Kept apart from m_Keresett, because the
+        /// binding may update that one only when the box loses the focus, and F3 can be pressed
+        /// before that.
+        /// </summary>
+        private string m_KeresoSzoveg = string.Empty;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -99,26 +107,55 @@
         public string Keresett { get { return m_Keresett; } set { m_Keresett = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keresett")); } }
 
         public string KeresSzoveg
-        { get { return "Keresés a kedvezmény megnevezésére"; } }
+        { get { return "Keresés a kedvezmény megnevezésére (F3: következő, Shift+F3: előző)"; } }
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string Kereset = (sender as TextBox).Text;
-            if (Kereset != "")
-            {
-                foreach (KedvezKodTablaClass elem in KedvezKijelRecords)
+            m_KeresoSzoveg = (sender as TextBox).Text;
+            // Every change of the text starts again from the top, so the first hit in view order
+            // wins.
+            TalalatraLep(-1, false);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match on the name: "ab" finds "Abc". A name shorter than the
+        /// text, such as "A", is compared whole and fails.
+        /// </summary>
+        private static bool NevTalalat(KedvezKodTablaClass elem, string Kereset)
+        {
+            return elem.Nev.Substring(0, Math.Min(Kereset.Length, elem.Nev.Length)).ToUpper() == Kereset.ToUpper();
+        }
+
+        /// <summary>
+        /// Makes the nearest match after (or before) the given view position the current item,
+        /// going round at the ends of the view. The starting row is tried last, so a single match
+        /// is found again. Empty text or no match moves nothing.
+        /// </summary>
+        private void TalalatraLep(int Honnan, bool Visszafele)
+        {
+            if (m_KeresoSzoveg == "") return;
+
+            List<KedvezKodTablaClass> lathatok = KedvezKijelRecords.OfType<KedvezKodTablaClass>().ToList();
+            int darab = lathatok.Count;
+            int lepes = Visszafele ? -1 : 1;
+
+            // The view can stand before its first or after its last item. From there a forward
+            // step begins with the first row and a backward step with the last one.
+            if (Honnan < 0 || Honnan >= darab)
+            {
+                Honnan = Visszafele ? 0 : darab - 1;
+            }
+
+            for (int i = 1; i <= darab; i++)
+            {
+                KedvezKodTablaClass elem = lathatok[(Honnan + i * lepes + darab) % darab];
+                if (NevTalalat(elem, m_KeresoSzoveg))
                 {
-                    // Case-insensitive prefix match, taken in view order, so the first hit wins:
-                    // typing "ab" finds "Abc". A name shorter than the text, such as "A", is
-                    // compared whole and fails. Empty text moves nothing.
-                    if (elem.Nev.Substring(0, Math.Min(Kereset.Length, elem.Nev.Length)).ToUpper() == Kereset.ToUpper())
-                    {
-                        KedvezKijelRecords.MoveCurrentTo(elem);
-                        // Scrolls to the grid's SelectedItem, so the scroll follows the search
-                        // only while the grid's selection tracks the view's current item.
-                        KedvezKijelListDataGrid.ScrollIntoView(KedvezKijelListDataGrid.SelectedItem);
-                        break;
-                    }
+                    KedvezKijelRecords.MoveCurrentTo(elem);
+                    // Scrolls to the grid's SelectedItem, so the scroll follows the search
+                    // only while the grid's selection tracks the view's current item.
+                    KedvezKijelListDataGrid.ScrollIntoView(KedvezKijelListDataGrid.SelectedItem);
+                    break;
                 }
             }
         }
@@ -144,6 +181,27 @@
 
         }
 
+        /// <summary>
+        /// F3 steps to the next match of the search text, Shift+F3 to the previous one, both
+        /// counted from the current item. Other modifiers and an empty search box leave the key
+        /// unhandled.
+        /// </summary>
+        private void Talalat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || m_KeresoSzoveg == "") return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TalalatraLep(KedvezKijelRecords.CurrentPosition, false);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                TalalatraLep(KedvezKijelRecords.CurrentPosition, true);
+                e.Handled = true;
+            }
+        }
+
         private void BezarButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -151,6 +209,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached to the window, so F3 works from the search box and from the grid alike.
+            KeyDown += new KeyEventHandler(Talalat_KeyDown);
+
             // A left press that reaches the window starts a drag, so the window can be moved by
             // its body.
             MouseLeftButtonDown += new MouseButtonEventHandler((a, b) =>
